A matching focus trigger whose value holds text but no usable number, such as "x", is treated today as if nothing had focus: every active input is dropped. A matching trigger that has no value at all fails with an exception instead of being handled. Neither message says anything about focus, so both should leave the active inputs exactly as they are and raise no notifications. An empty value must still clear the inputs, and a partly readable one such as "2,4,x" must still apply its readable numbers. Otherwise one bad message wipes the mixer's focus.

The weakness is in how the value string becomes a set of inputs. InputsFromString splits on commas, yields each piece that Int32.TryParse accepts and drops the rest without a word. By the time ProcessXml compares newInputs with oldInputs, it has no way to tell "the sender listed no inputs" from "the sender wrote something I could not read". Both are an empty sequence, and an empty sequence means that every old input fails the Contains test.

Take ActiveInputs {1,2,3} and a value of "x". Under the present lines the single piece fails to parse, newInputs yields nothing, and 1, 2 and 3 are each removed, leaving the collection empty. With the new lines TryReadInputs finds no number and one piece of unreadable text, returns false, and ProcessXml returns before touching the collection, so it stays {1,2,3}. This matters beyond the collection itself: the mixer hooks OnActiveInputsChanged of its preset inputs to ActiveInputs.CollectionChanged, so today those handlers are told about three removals that no sender asked for.

The missing value is the same question in a harsher form. A trigger with the right name and no value attribute probably reaches the reader as a null string, and value.Split then throws a NullReferenceException. Because the method is an iterator, that does not even happen where it is called, but at the first enumeration, which with {1,2,3} active is the first Contains call. What the messaging layer does with an exception out of ProcessXml still has to be checked, but throwing is not a sensible answer to a message that merely carries no list. Treating null as unreadable gives it the same quiet outcome as "x".

I considered simply turning a missing value into an empty string. That would stop the exception, but it would clear the focus on a message that never mentioned it, which is the very fault I want to remove. I also considered rejecting the whole message as soon as one piece is bad. The comment in ProcessXml documents "2,4,x" as giving {2,4}, and senders may lean on that tolerance, so I keep it: a value counts as unreadable only when it has text and not one number came out of it.

The boundary with a deliberate clear needs care. An empty value splits into one empty piece, which does not parse but is not unreadable text either. So I mark a failed piece as unreadable only if something remains after Trim. That way "", " " and "," still read as a list of no inputs and still clear the collection as they do now, while "x" or "1;2" is refused. A number too large for an Int32, standing alone, is refused too, since TryParse rejects it and it is plainly not blank.

An iterator cannot report whether reading succeeded before it is consumed, so the method becomes one that returns a bool and fills a list through an out parameter. A side benefit is that the value is read once, up front, instead of again on every Contains call and loop, so the comment about the lazy sequence is no longer true and goes. The list keeps the order and any repeats of the old sequence, so for readable values the comparison that follows works on the same numbers.

One assumption should be confirmed: if some sender uses a word such as "none" to mean that nothing has focus, it works today only by accident and would stop clearing. The summary on InputsFromString names the empty value as the one that yields no inputs, so I take that as the agreed form. The header comment and the example in ProcessXml should state the distinction, because it is now part of how the class treats messages.

A test should start from {1,2,3} and send each case in turn from that state. A value of "x" and a trigger without a value should leave the collection alone, throw nothing and raise no CollectionChanged event. An empty value should empty it, and "2,4,x" should still end at {2,4}. A value of "," is worth including as well, since it pins the blank-piece rule, which a later simplification could easily break.

@@ -4,6 +4,8 @@
  * count. Because _isFiltered starts true and nothing shown changes it, that name is
  * audio_focus_filtered. The collection is updated in place, removals first and then additions, so
  * observers get single add and remove notifications instead of a replaced collection.
+ * A matching trigger whose value is missing, or holds text but no number, is not a focus list and
+ * leaves ActiveInputs as it is. An empty value is a list of no inputs and clears ActiveInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,18 @@
 
             // The name match ignores case, and messages with another name or no name change
             // nothing. For example, with ActiveInputs {1,2,3} and a value of "2,4,x", 1 and 3 are
-            // removed, 4 is added and "x" is skipped, giving {2,4}.
+            // removed, 4 is added and "x" is skipped, giving {2,4}. A value of "x" alone leaves
+            // {1,2,3} in place, while an empty value removes all three.
             if (!string.IsNullOrEmpty(triggerName) &&
                 triggerName.Equals(TriggerName, StringComparison.OrdinalIgnoreCase))
             {
                 var oldInputs = ActiveInputs.ToArray();
-                // newInputs is a lazy sequence, so the value string is parsed again on each
-                // Contains call and each loop over it.
-                var newInputs = InputsFromString(triggerValue);
+                List<int> newInputs;
+                // An unreadable value says nothing about which inputs have focus, so it must not be
+                // mistaken for a list of no inputs.
+                if (!TryReadInputs(triggerValue, out newInputs))
+                    return;
+
                 foreach (var input in oldInputs)
                 {
                     if (!newInputs.Contains(input))
@@ -78,17 +84,29 @@
         }
 
         /// <summary>
-        /// Pieces that Int32.TryParse rejects are dropped without notice, so an empty value yields
-        /// no inputs, while surrounding spaces such as " 3" still parse.
+        /// Reads the input numbers out of a trigger value. Returns false if the value is missing,
+        /// or if it holds text but not a single number. Blank pieces are not counted as text, so
+        /// an empty value is read as a list of no inputs. Next to at least one number, pieces that
+        /// Int32.TryParse rejects are dropped without notice. Surrounding spaces such as " 3"
+        /// still parse.
         /// </summary>
-        private IEnumerable<int> InputsFromString(string value)
+        private bool TryReadInputs(string value, out List<int> inputs)
         {
+            inputs = new List<int>();
+            if (value == null)
+                return false;
+
+            var hasUnreadableText = false;
             foreach (var input in value.Split(','))
             {
                 var i = -1;
                 if (Int32.TryParse(input, out i))
-                    yield return i;
+                    inputs.Add(i);
+                else if (input.Trim().Length > 0)
+                    hasUnreadableText = true;
             }
+
+            return inputs.Count > 0 || !hasUnreadableText;
         }
     }
 }
